The VWAP parent settings follow the bars settings they are built from, but only when a change notification names one of the mirrored properties. By .NET convention, a notification with a null or empty property name means that anything on the object may have changed. Such a notification is dropped today, so the VWAP side can keep an old ticker, interval or date range while the bars have moved on. After one, all six mirrored properties should match the bars settings, with this object notifying as it does for single changes. Named notifications must behave as they do now.

OnBarsSettingsPropertyChanged switches on args.PropertyName and has six cases: Ticker, Interval, DataFrom, DataTo, FilterPhases and AntiAliasing. Each case assigns the bars value through this object's own setter. There is no default branch, and the comment above the switch says that any other change is ignored. For a property this class does not mirror, that is right.

It is wrong for a name that is null or empty. INotifyPropertyChanged uses that form to say that every property may have changed, and an object typically raises it after a bulk update. The switch treats it like an unrelated property: no case matches, nothing is copied, and this object stays silent. I have not established that BarsSeriesSettings raises it today, and that still has to be checked. But this class is a plain listener on a standard event and should honour the event's contract whether or not the source uses that form yet.

Take bars settings that move from ticker "AAA" to "BBB" and from one interval to another, then raise a single notification with a null name. Under the present lines this object still reports "AAA" and the old interval. Under the new ones each of the six setters is called, so Ticker reads "BBB" and Interval follows. With the name "Ticker", both versions assign Ticker and touch nothing else. With a name that is not mirrored, such as "LineColor", both do nothing.

The smallest fix would be an extra branch that repeats the six assignments beside the switch. I don't want that, because the same list would then stand twice in one handler, and a seventh mirrored property could easily reach one and miss the other. Instead I put the list in one static table, mirrorActions, which maps each property name to the assignment that copies it. A named notification looks up its single entry, and an unnamed one runs them all. The lookup uses the default string comparer, which is ordinal and case-sensitive like the switch, so the same names match.

The unnamed case must be tested before the lookup. Dictionary.TryGetValue throws ArgumentNullException for a null key, whereas the switch let null fall through quietly. With string.IsNullOrEmpty first, null never reaches the table. The actions take the settings object as an argument, so the table can be static and shared by every instance. They read barsSettings from that object, which is null after the parameterless constructor. That is harmless here, since such an object is not subscribed and the handler never runs for it.

I keep going through the setters and do not write the inherited fields directly, because the setters are what pass the news on to this object's own listeners. The consequence is that an unnamed notification can lead to several notifications from here, one after another, and a listener that reacts to the first may see the other properties before they are copied. The same happens today when the bars settings raise several named changes in a row. The setters probably skip values that have not changed, which would keep the noise down, but I do not rely on it. Nor do I rely on the order in which the table is walked, since each copy stands on its own.

Callers need no change. The chart settings manager creates this object from a BarsSeriesSettings, and the VWAP view model takes it as its settings type; both go on as before. The one difference they could notice is that the object now updates and notifies where it used to stay stale. The table is a private static field, so it adds nothing to the object's public surface. The opening comment describes how later changes are copied, so it has to mention the unnamed case too.

A test should build the object from bars settings, change several mirrored values and raise the event once with a null name and once with an empty one, checking each time that all six properties match. It should also pin that a named change copies only that property, and that a name outside the table copies nothing and does not throw.

@@ -3,8 +3,11 @@
  * interval, data range, filter phases and anti-aliasing from the given BarsSeriesSettings into
  * inherited fields without raising notifications, then subscribes to its PropertyChanged. Each
  * later change to one of those six properties is copied through this object's own setter, which
- * raises this object's notification in turn.
+ * raises this object's notification in turn. A notification that names no property means that any
+ * of them may have changed, so all six are copied in the same way.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Jalvivex.ClientTerminal.Framework.Settings.Library;
 using Jalvivex.ClientTerminal.Part.ChartControlSciChart.Series.Bars;
@@ -20,6 +23,22 @@
         /// and with its own defaults.
         /// </summary>
         private readonly BarsSeriesSettings barsSettings;
+
+        /// <summary>
+        /// The mirrored property names, each with the copy from the bars settings through the
+        /// matching setter of the given object.
+        /// </summary>
+        private static readonly Dictionary<string, Action<VwapParentSeriesSettings>> mirrorActions =
+            new Dictionary<string, Action<VwapParentSeriesSettings>>
+            {
+                [nameof(BarsSeriesSettings.Ticker)] = s => s.Ticker = s.barsSettings.Ticker,
+                [nameof(BarsSeriesSettings.Interval)] = s => s.Interval = s.barsSettings.Interval,
+                [nameof(BarsSeriesSettings.DataFrom)] = s => s.DataFrom = s.barsSettings.DataFrom,
+                [nameof(BarsSeriesSettings.DataTo)] = s => s.DataTo = s.barsSettings.DataTo,
+                [nameof(BarsSeriesSettings.FilterPhases)] = s => s.FilterPhases = s.barsSettings.FilterPhases,
+                [nameof(BarsSeriesSettings.AntiAliasing)] = s => s.AntiAliasing = s.barsSettings.AntiAliasing
+            };
+
         public VwapParentSeriesSettings()
         {
         }
@@ -42,29 +61,18 @@
 
         private void OnBarsSettingsPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
-            // Only the six mirrored property names are handled; any other change on the bars
-            // settings is ignored.
-            switch (args.PropertyName)
+            // A null or empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(args.PropertyName))
             {
-                case nameof(BarsSeriesSettings.Ticker):
-                    Ticker = barsSettings.Ticker;
-                    break;
-                case nameof(BarsSeriesSettings.Interval):
-                    Interval = barsSettings.Interval;
-                    break;
-                case nameof(BarsSeriesSettings.DataFrom):
-                    DataFrom = barsSettings.DataFrom;
-                    break;
-                case nameof(BarsSeriesSettings.DataTo):
-                    DataTo = barsSettings.DataTo;
-                    break;
-                case nameof(BarsSeriesSettings.FilterPhases):
-                    FilterPhases = barsSettings.FilterPhases;
-                    break;
-                case nameof(BarsSeriesSettings.AntiAliasing):
-                    AntiAliasing = barsSettings.AntiAliasing;
-                    break;
+                foreach (var copyProperty in mirrorActions.Values)
+                    copyProperty(this);
+                return;
             }
+
+            // Any other change on the bars settings than to a mirrored property is ignored.
+            Action<VwapParentSeriesSettings> copyNamedProperty;
+            if (mirrorActions.TryGetValue(args.PropertyName, out copyNamedProperty))
+                copyNamedProperty(this);
         }
     }
 }
